An area record hands its permission fields and coordinates to callers in raw form. AllowEdit, AllowDelete, IsPublic, AllowTopay and AllowGoodsPay arrive as nullable numbers, and Longitude and Latitude arrive as text, so every caller has to write its own comparison and parsing. That invites mistakes with unknown codes, with the server's culture and with impossible positions. Callers should be able to read the five permissions as yes, no or unknown, and the two coordinates as decimal degrees or nothing when unusable. The existing properties and the JSON read and written must stay as they are.

The record mirrors what the area query returns. AllowEdit, AllowDelete, IsPublic, AllowTopay and AllowGoodsPay are long? properties, while Enabled, in the same group as the first three, is a bool?. Longitude and Latitude are strings. The comments admit the cost: the numeric permissions "must be compared as numbers", and any numeric use of a coordinate "needs parsing by the caller".

The cause is that the class stops at the wire types. That is right for receiving data, but the interpretation then has to be repeated wherever an area is used. One caller can test AllowEdit != 0 and another AllowEdit == 1, and the two disagree as soon as a 2 turns up. With a null, AllowEdit != 0 is even true in C#, so a missing permission reads as granted.

The coordinates have a quieter trap. A plain decimal.Parse uses the current culture, so the text "116.40" gives 116.40 on a machine with an English culture and 11640 under a German one, where the point is the group separator. Nothing throws, and the position is simply wrong. The record knows that the text comes from JSON, so it is a better place than each caller to fix the culture.

Changing the types of the existing properties would be the shortest route, but I rule it out. Code that compares AllowEdit with a number or shows Longitude as text would stop compiling, and a record written back to JSON would carry true or a bare number where it carries 1 or a string today. FindAllAreaByGmtModifiedResponse already delivers these items inside a PageBean, so the shape has to hold. I therefore keep every raw property and put read-only views next to them: IsEditAllowed, IsDeleteAllowed, IsPublicArea, IsTopayAllowed, IsGoodsPayAllowed, LongitudeValue and LatitudeValue.

A getter-only public property is still written by Json.NET, so without further care the serialized record would gain seven fields. Each view carries JsonIgnore, which keeps it out of the output and also stops an incoming field of that name from being bound to it. None of the new names differs from its raw property only by case, which matters because Json.NET falls back to a case-insensitive match when it reads. IsGoodsPayAllowed is also distinct from isAllowGoodsPay, the JSON name that AllowGoodsPay is mapped to.

For the permissions I need a rule for numbers other than 0 and 1. The encoding is probably 1 for yes and 0 for no, as the Allow names suggest, but that still has to be checked against the service. ToFlag returns true for 1, false for 0 and null for everything else, including a missing value. Treating every non-zero number as true would be shorter, yet it would turn a code nobody has defined into a permission. With null, the caller sees that the answer is unknown and can still look at the raw number.

Take a record with AllowEdit 1, AllowDelete 0 and IsPublic 2. Today a caller gets those three numbers and decides alone what each means. With the views, IsEditAllowed is true, IsDeleteAllowed is false and IsPublicArea is null, while AllowEdit, AllowDelete and IsPublic still return 1, 0 and 2. The two payment permissions go through the same ToFlag, so they cannot drift from the other three. Whole and Receive sit close to AllowGoodsPay and are numbers as well, but their names do not say that they are yes-or-no values, so I leave them alone.

For the coordinates, ToDegrees parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, a decimal point and surrounding spaces, but no group separators. The last point is important: with NumberStyles.Number the text "116,40" would parse as 11640, whereas here it fails and yields null. I choose decimal over double because it keeps the digits as received, and because double can parse "NaN", which makes every range comparison awkward.

ToDegrees also takes a limit, 180 for longitude and 90 for latitude, and both ends are included. Longitude "116.40" gives a LongitudeValue of 116.40, and Latitude "95" gives a LatitudeValue of null although Latitude itself still returns "95". Null and empty text need no separate check, because decimal.TryParse returns false for both. The range check cannot detect swapped coordinates in general: a longitude of 39.9 is perfectly legal, so I make no claim about that.

The views compute on each read instead of storing a result. The raw properties have public setters, so a stored value could go stale after an assignment, and parsing one short string is cheap. The comments need attention too. The header says that the class carries only data and no logic, and the remarks on the permissions and coordinates tell callers to do the conversion themselves. All three become false and have to describe the views instead.

Tests should pin ToFlag's rule through each of the five permissions with 1, 0, 2 and null, since a view wired to the wrong raw property is the likeliest slip. For the coordinates I would cover "116.40" under a comma-decimal culture, "116,40", empty text, null, and the values at and just beyond 180 and 90, negative ones included. One more test should serialize a filled record and confirm that none of the seven view names appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds one area record as returned by the area query, with JSON names mapped onto the properties;
- * it carries only data and no logic.
+ * read-only views, which never go into the JSON, give the numeric permissions as booleans and the
+ * text coordinates as degrees.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DRARELOR.Platform.API.Serializer;
 using DRARELOR.Platform.API.Utils;
@@ -52,17 +54,45 @@
         public string District { get; set; }
         /// <summary>
         /// Enabled and IsParent are nullable booleans, while AllowEdit, AllowDelete and IsPublic
-        /// are nullable longs, so those must be compared as numbers.
+        /// are nullable longs that keep the raw number. IsEditAllowed, IsDeleteAllowed and
+        /// IsPublicArea read the same three as booleans, with null for a missing or unknown
+        /// number.
         /// </summary>
         public bool? Enabled { get; set; }
         public long? AllowEdit { get; set; }
         public long? AllowDelete { get; set; }
         public long? IsPublic { get; set; }
+        [JsonIgnore]
+        public bool? IsEditAllowed
+        {
+            get { return ToFlag(AllowEdit); }
+        }
+        [JsonIgnore]
+        public bool? IsDeleteAllowed
+        {
+            get { return ToFlag(AllowDelete); }
+        }
+        [JsonIgnore]
+        public bool? IsPublicArea
+        {
+            get { return ToFlag(IsPublic); }
+        }
         /// <summary>
-        /// Coordinates are kept as strings, so any numeric use needs parsing by the caller.
+        /// Coordinates are kept as the received strings. LongitudeValue and LatitudeValue give
+        /// them in degrees, or null when the text is missing, not a number or out of range.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+        [JsonIgnore]
+        public decimal? LongitudeValue
+        {
+            get { return ToDegrees(Longitude, 180m); }
+        }
+        [JsonIgnore]
+        public decimal? LatitudeValue
+        {
+            get { return ToDegrees(Latitude, 90m); }
+        }
 
         public string PostalCode { get; set; }
         public string QuickQuery { get; set; }
@@ -71,6 +101,11 @@
         public long? Networkorders { get; set; }
         public long? ManageCompanyID { get; set; }
         public long? AllowTopay { get; set; }
+        [JsonIgnore]
+        public bool? IsTopayAllowed
+        {
+            get { return ToFlag(AllowTopay); }
+        }
         public long? MaxToPayment { get; set; }
 
         /// <summary>
@@ -78,6 +113,11 @@
         /// </summary>
         [JsonProperty("isAllowGoodsPay")]
         public long? AllowGoodsPay { get; set; }
+        [JsonIgnore]
+        public bool? IsGoodsPayAllowed
+        {
+            get { return ToFlag(AllowGoodsPay); }
+        }
         public long? MaxGoodsPayment { get; set; }
         public long? Whole { get; set; }
         public long? Receive { get; set; }
@@ -97,5 +137,28 @@
         public byte? RLayzer { get; set; }
 
         public bool? IsParent { get; set; }
+
+        /// <summary>
+        /// Reads 1 as true and 0 as false; a missing or any other number is unknown, so null.
+        /// </summary>
+        private static bool? ToFlag(long? code)
+        {
+            if (code == 0 || code == 1)
+            {
+                return code == 1;
+            }
+            return null;
+        }
+
+        private static decimal? ToDegrees(string text, decimal limit)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
